The cell styles for order release statuses are built by four copies of the same block. Each copy differs only in its base color, and each repeats the same four property assignments. That makes it easy to change one status and forget its twin, for example the selection brightness or the text color rule. The rules should live in one place so every status is styled the same way from its base color. Grid colors must not change, and each status must still get its own style object. The lookup for unknown statuses should also be simpler and keep the same fallback.

SetStyleDictionary fills the dictionary with four entries. Each one creates a new DataGridViewCellStyle copied from ColorHelper.DefaultStyle and sets four properties in an object initializer. ForeColor is ColorHelper.GetForeColor of the base color. BackColor is the base color. SelectionBackColor is ColorHelper.ChangeColorBrightness of the base color with SelectionCorrectionFactor. SelectionForeColor is again GetForeColor of the base color. WirdFreigegeben and WirdAbgeschlossen both use WirdFreigegebenColor, and FreigabeFehlgeschlagen and AbschließenFehlgeschlagen both use FreigabeFehlgeschlagenColor. The four blocks are identical apart from which color field they name.

This causes the weakness. The styling rule for a status is a function of one color, yet it is written out four times. Suppose someone later decides the selected text should follow the darker selection background instead of the base color. They would have to make that change in four places and keep the pairs in step by hand. A missed copy would not fail to compile. It would just make one status look slightly different from its partner.

I want a private helper that takes the base color and returns a new DataGridViewCellStyle built from ColorHelper.DefaultStyle with exactly those four assignments. Each dictionary entry then becomes one line that pairs a status with a call to that helper and passes WirdFreigegebenColor or FreigabeFehlgeschlagenColor. The helper reads SelectionCorrectionFactor when it runs, just as the inline initializers do now. The static constructor still assigns the fields before it calls SetStyleDictionary, so the values seen during construction stay the same. A later public call to SetStyleDictionary also still picks up the current field values and the current ColorHelper.DefaultStyle, because the helper copies DefaultStyle anew each time.

One tempting shortcut is to build the magenta style once and put the same object under both WirdFreigegeben and WirdAbgeschlossen, and do the same for the red pair. I reject that. GetCellStyle hands out the stored instance itself, and its own comment warns that changes by a caller affect later lookups. Sharing one instance between two statuses would mean that changing the style for one status silently changes the other. That is a behaviour change callers could notice. Calling the helper once per entry keeps four distinct objects with equal content, which is what the code produces today.

Another option is a second dictionary that maps status to base color, with the styles derived by a loop. That adds indirection for four entries and spreads the mapping over two structures. The one-line entries already read as a clear table of status to color, so I keep the collection initializer.

I also want the comment on SetStyleDictionary to stay accurate. Right now it says the statuses "share" the magenta and red styles, which could be read as sharing an instance. After the refactor the intent is explicit: each entry gets its own instance built the same way, equal but not shared. I reword that sentence so it stays true and does not invite the shortcut I just rejected.

GetCellStyle does a ContainsKey check and then an indexer lookup, which hashes the key twice and repeats the dictionary access. TryGetValue does the same job in one call and reads more directly. Its result is identical: the stored instance when the status has an entry, otherwise ColorHelper.DefaultStyle. I write the out variable as a separate declaration so the code doesn't depend on newer language features that the rest of the file does not use.

Take WirdAbgeschlossen as an example. Today it maps to a style with BackColor Color.Magenta and ForeColor GetForeColor(Color.Magenta). The existing test expects that foreground to be black. SelectionBackColor is Magenta darkened by -0.07f. After the refactor the helper receives WirdFreigegebenColor, which is still Color.Magenta, and produces exactly those values, so the test keeps passing unchanged. For FreigabeFehlgeschlagen the style has BackColor Color.Red, and SelectionBackColor is ChangeColorBrightness(Color.Red, -0.07f) both before and after. Any status without an entry makes TryGetValue return false, so the method returns ColorHelper.DefaultStyle as it does today.

Edge cases are few. If ColorHelper.DefaultStyle is reassigned before a later SetStyleDictionary call, the new styles copy the new default, as before. The call to GetCellStyle for WirdAbgeschlossen keeps working because the public signatures of SetStyleDictionary and GetCellStyle do not change, and neither do the enum keys. The fields stay private and keep their names. No other file needs to change.

Tests should pin down what the duplication made fragile. For each of the four statuses, the style should have the expected BackColor and ForeColor. SelectionForeColor should equal ForeColor. SelectionBackColor should equal ChangeColorBrightness of the base color with the factor. WirdFreigegeben and WirdAbgeschlossen should return equal but not reference-equal styles, and the same holds for the red pair. A status outside the dictionary should return ColorHelper.DefaultStyle. Two calls for the same status should return the same instance.

@@ -30,41 +30,33 @@
         /// <summary>
         /// Replaces the whole dictionary with newly built styles, so a later call uses the current
         /// field values and ColorHelper.DefaultStyle as it is at that moment. WirdFreigegeben and
-        /// WirdAbgeschlossen share the magenta style, and the two failure statuses share the red
-        /// one.
+        /// WirdAbgeschlossen get the magenta style, and the two failure statuses get the red one;
+        /// each entry is its own instance built the same way, so the styles are equal but not shared.
         /// </summary>
         public static void SetStyleDictionary()
         {
             dicCellStyles = new Dictionary<EnumAuftragFreigabeStatus, DataGridViewCellStyle>
             {
-                {EnumAuftragFreigabeStatus.WirdFreigegeben, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        ForeColor = ColorHelper.GetForeColor(WirdFreigegebenColor),
-                        BackColor = WirdFreigegebenColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(WirdFreigegebenColor, SelectionCorrectionFactor),
-                        SelectionForeColor = ColorHelper.GetForeColor(WirdFreigegebenColor)
-                }},
-                {EnumAuftragFreigabeStatus.WirdAbgeschlossen, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        ForeColor = ColorHelper.GetForeColor(WirdFreigegebenColor),
-                        BackColor = WirdFreigegebenColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(WirdFreigegebenColor, SelectionCorrectionFactor),
-                        SelectionForeColor = ColorHelper.GetForeColor(WirdFreigegebenColor)
-                }},
-                {EnumAuftragFreigabeStatus.FreigabeFehlgeschlagen, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        ForeColor = ColorHelper.GetForeColor(FreigabeFehlgeschlagenColor),
-                        BackColor = FreigabeFehlgeschlagenColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(FreigabeFehlgeschlagenColor, SelectionCorrectionFactor),
-                        SelectionForeColor = ColorHelper.GetForeColor(FreigabeFehlgeschlagenColor)
-                }},
-                {EnumAuftragFreigabeStatus.AbschließenFehlgeschlagen, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        ForeColor = ColorHelper.GetForeColor(FreigabeFehlgeschlagenColor),
-                        BackColor = FreigabeFehlgeschlagenColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(FreigabeFehlgeschlagenColor, SelectionCorrectionFactor),
-                        SelectionForeColor = ColorHelper.GetForeColor(FreigabeFehlgeschlagenColor)
-                }},
+                {EnumAuftragFreigabeStatus.WirdFreigegeben, CreateCellStyle(WirdFreigegebenColor)},
+                {EnumAuftragFreigabeStatus.WirdAbgeschlossen, CreateCellStyle(WirdFreigegebenColor)},
+                {EnumAuftragFreigabeStatus.FreigabeFehlgeschlagen, CreateCellStyle(FreigabeFehlgeschlagenColor)},
+                {EnumAuftragFreigabeStatus.AbschließenFehlgeschlagen, CreateCellStyle(FreigabeFehlgeschlagenColor)},
+            };
+        }
+
+        /// <summary>
+        /// Builds a new style from ColorHelper.DefaultStyle for the given background. The text color
+        /// comes from ColorHelper.GetForeColor of that background, both normal and selected, and the
+        /// selected background is the background changed by SelectionCorrectionFactor.
+        /// </summary>
+        private static DataGridViewCellStyle CreateCellStyle(Color backColor)
+        {
+            return new DataGridViewCellStyle(ColorHelper.DefaultStyle)
+            {
+                ForeColor = ColorHelper.GetForeColor(backColor),
+                BackColor = backColor,
+                SelectionBackColor = ColorHelper.ChangeColorBrightness(backColor, SelectionCorrectionFactor),
+                SelectionForeColor = ColorHelper.GetForeColor(backColor)
             };
         }
 
@@ -74,9 +66,10 @@
         /// </summary>
         public static DataGridViewCellStyle GetCellStyle(EnumAuftragFreigabeStatus Enum)
         {
-            if (dicCellStyles.ContainsKey(Enum))
+            DataGridViewCellStyle style;
+            if (dicCellStyles.TryGetValue(Enum, out style))
             {
-                return dicCellStyles[Enum];
+                return style;
             }
             return ColorHelper.DefaultStyle;
         }
